The date filters on the attendance statistics report return the wrong rows. If only a start or only an end date is filled in, the range is silently ignored. A range on the record's own begin and end time misses records that start before it and finish after it, and it drops most of the last day. An end value that already carries a time gets a second one in the apply-date filter. Each bound should work on its own, bare end dates should cover the whole day, given times should be respected, and spanning records should appear.

The report builds its conditions by adding text to `str`, and there are two date ranges. `effectTimeB` and `effectTimeE` restrict `a.applytime`, while `applyTimeB` and `applyTimeE` restrict the period between `a.begintime` and `a.endtime`. The two ranges treat their bounds differently, and between them I see four ways to get a wrong list without any sign that something is off.

The first is the guard. Both blocks run only when both ends are non-empty, and the comment above them says a single bound is ignored. Someone who fills in only a start date of 2024-01-10 therefore gets the list as if no date had been entered. The other filters nearby each act on their own value, so nothing hints that a date needs a partner.

The second is the last day. The `a.applytime` condition appends " 23:59:59" to the end value, but the period condition does not. With `applyTimeE` equal to 2024-01-31, the upper limit of both `between` tests is midnight at the start of that day. A record that runs from 09:00 to 17:00 on 2024-01-31 has neither time inside 2024-01-01 to 2024-01-31 00:00:00, so it is missing from a January report.

The third is the shape of the period test. It accepts a record when its begin or its end falls inside the range. A record from 2024-01-05 to 2024-01-25 checked against 2024-01-10 to 2024-01-20 fails both halves, though it covers every day asked about. Long records are exactly the ones that narrow ranges lose.

The fourth is the reverse of the second. Because " 23:59:59" is always appended for `a.applytime`, an end of "2024-01-31 18:00" turns into '2024-01-31 18:00 23:59:59', which is not a usable date. I do not know which format the page sends for each field, so I want one rule that holds for both: a value without a colon is a bare date and gets the end of the day, and a value with a colon is left as it is. Applying the rule where `effectTimeE` and `applyTimeE` are read means the conditions below receive a finished bound and neither has to remember the suffix. An empty or missing value has to pass through untouched, otherwise an unfilled field would become a bare " 23:59:59" and count as a filter.

For `a.applytime` the rest is simple: two independent conditions, `>=` for the start and `<=` for the end. With both given they combine to the same text as today for bare dates. For 2024-01-01 and 2024-01-31 the result is still `a.applytime >= '2024-01-01' and a.applytime <= '2024-01-31 23:59:59'`.

For the period I considered the usual overlap test, `begintime <= end and endtime >= start`. It is shorter, but it needs both columns to be present. A record whose `endtime` is null and whose `begintime` lies in the range matches today through the first `between`, and the overlap form would lose it. I do not know whether such rows exist, so I keep both `between` tests and add a third alternative for records that begin before the start and end after the finish. That way the two-sided filter can only gain rows. In the example above, 2024-01-05 is before 2024-01-10 and 2024-01-25 is after 2024-01-20 23:59:59, so the record now appears.

With only one bound, the same either-time idea carries over. A lone start accepts a record when its begin or end is on or after it, and a lone end accepts one when either time is on or before it. The `or` again tolerates a missing time on one side. The parentheses around each form matter, because the text is joined to other conditions by `and`, and a bare `or` would let rows slip past those filters. Since there are now three forms plus the empty case, I put them in a small private method next to the action instead of nesting them inline. It returns an empty string when neither bound is set, so an unfiltered report stays unfiltered.

I keep the existing quote stripping on each value and the string style of the surrounding code, and I leave the department, account, team and name filters alone. Whole-second precision also stays: a time in the final fraction of a second after 23:59:59 is still outside, just as it already is for `a.applytime`. The comment about a single bound being ignored becomes false, so it has to be rewritten along with the code. Whether the page count follows the same conditions still has to be checked, but both queries probably take the same `str`.

A test should pin down the rows for each period case: a record on the afternoon of the last day, one that spans the whole range, one entirely before or after it that must stay out, and each bound given alone. It should also cover an end value of "2024-01-31 18:00", where a record applied for at 17:00 is in and one at 19:00 is out, and a request with no dates, which must add no date condition at all.

@@ -43,9 +43,9 @@
                 //获取条件
                 var data = new Query_AttenceAuditReport();
                 data.effectTimeB = Request["effectTimeB"];
-                data.effectTimeE = Request["effectTimeE"];
+                data.effectTimeE = GetReportRangeEnd(Request["effectTimeE"]);
                 data.applyTimeB = Request["applyTimeB"];
-                data.applyTimeE = Request["applyTimeE"];
+                data.applyTimeE = GetReportRangeEnd(Request["applyTimeE"]);
                 data.DepartmentID = Request["DepartmentID"];
                 data.LoginAccount = Request["LoginAccount"];
                 data.UserName = Request["UserName"];
@@ -54,20 +54,17 @@
 
                 //获取数据
                 string str = "";
-                // The date filters apply only when both ends of a range are given; a single bound
-                // is ignored.
-                if (!string.IsNullOrEmpty(data.effectTimeB) && !string.IsNullOrEmpty(data.effectTimeE))
+                // Each end of a date range applies on its own; a missing bound leaves that side
+                // open.
+                if (!string.IsNullOrEmpty(data.effectTimeB))
                 {
-                    // The end date gets " 23:59:59" appended so that records from any time on the
-                    // last day are still included.
-                    str = str + " and a.applytime >= '" + data.effectTimeB.Replace("'", "") + "' and a.applytime <= '" + data.effectTimeE.Replace("'", "") + " 23:59:59'";
+                    str = str + " and a.applytime >= '" + data.effectTimeB.Replace("'", "") + "'";
                 }
-                if (!string.IsNullOrEmpty(data.applyTimeB) && !string.IsNullOrEmpty(data.applyTimeE))
+                if (!string.IsNullOrEmpty(data.effectTimeE))
                 {
-                    // A record matches if either its begin time or its end time falls inside the
-                    // range.
-                    str = str + " and ((a.begintime between '" + data.applyTimeB.Replace("'", "") + "' and '" + data.applyTimeE.Replace("'", "") + "') or (a.endtime between '" + data.applyTimeB.Replace("'", "") + "' and '" + data.applyTimeE.Replace("'", "") + "'))";
+                    str = str + " and a.applytime <= '" + data.effectTimeE.Replace("'", "") + "'";
                 }
+                str = str + GetRecordPeriodCondition(data.applyTimeB, data.applyTimeE);
                 if (!string.IsNullOrEmpty(data.DepartmentID))
                 {
                     str = str + " and a.teamid in(select teamid from team where departmentid~ ='" + data.DepartmentID.Replace("'", "") + "' and isdelete=0) ";
@@ -103,6 +100,48 @@
                 message.error_message = ex.Message;
                 return Content(JsonString(message));
             }
+        }
+
+        /// <summary>
+        /// 统计报表-日期范围的结束值
+        /// </summary>
+        /// <returns></returns>
+        private static string GetReportRangeEnd(string value)
+        {
+            // A bare date is extended to the end of that day; a value that already has a time is
+            // used as given.
+            if (string.IsNullOrEmpty(value) || value.Contains(":"))
+            {
+                return value;
+            }
+            return value + " 23:59:59";
+        }
+
+        /// <summary>
+        /// 统计报表-考勤起止时间的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private static string GetRecordPeriodCondition(string begin, string end)
+        {
+            bool hasBegin = !string.IsNullOrEmpty(begin);
+            bool hasEnd = !string.IsNullOrEmpty(end);
+            string b = hasBegin ? begin.Replace("'", "") : "";
+            string e = hasEnd ? end.Replace("'", "") : "";
+            if (hasBegin && hasEnd)
+            {
+                // A record matches if its begin time or its end time falls inside the range, or
+                // if it starts before the range and ends after it.
+                return " and ((a.begintime between '" + b + "' and '" + e + "') or (a.endtime between '" + b + "' and '" + e + "') or (a.begintime < '" + b + "' and a.endtime > '" + e + "'))";
+            }
+            if (hasBegin)
+            {
+                return " and (a.begintime >= '" + b + "' or a.endtime >= '" + b + "')";
+            }
+            if (hasEnd)
+            {
+                return " and (a.begintime <= '" + e + "' or a.endtime <= '" + e + "')";
+            }
+            return "";
         }
 
         /// <summary>
